The client-side task class says the same things more than once. Both public Run overloads carry their own copy of the sequence that creates a task, starts it and hands it back, so a change to how tasks start has to be made twice. GetClient goes through a null placeholder that is overwritten later, which hides its one special case. The signatures taking a server-side task or an error category spell out long namespace paths.

Make this code shorter and easier to follow, with the start sequence in one place. Public signatures, results, exceptions and call order must stay exactly as they are.

The two static Run overloads differ only in which constructor they call. The first takes a server-side task and a progress weight and passes null as the description; the second takes a description and no server-side task. After that they are identical: store the new object in a local, call its Run method, return the local. The promise that a caller receives an already started task is written as a comment in the first overload only, although the second makes the same promise.

The cause is simply that the start sequence has no home of its own. Two copies of a two-statement sequence are not a bug, but anything that should happen around starting a task has to be remembered in both. I want that sequence, and the comment that explains it, to exist once.

The direct answer is a private static method, StartAndReturn, that receives a constructed ClientSideTaskImpl, runs it and returns it. Each overload then becomes one return statement whose only content is its constructor call, which is exactly the part that differs. The remark about the null description stays with the server-side overload, because it concerns only that one, and the remark about the started task moves to the shared method, where it covers both.

I considered letting one overload call the other instead. That does not fit: the local overload has no server-side task to pass, and sending null through the longer constructor would reach a different base constructor from the one used today. I cannot assume the base treats those two as equal, so each overload keeps its own constructor and only the tail is shared.

Take Run with the name "Copy disk", some server-side task, a weight of 0.5 and a callback. Today it constructs the object with a null description and the weight 0.5, runs it, and returns that same object. With the shared method it constructs the object from the same five arguments, runs it once, and returns the same reference. Run with "Load list" and the description "Reads items" likewise goes through the three-argument constructor both before and after. If the constructor or Run throws, the exception still leaves the overload unchanged, with one more frame on the stack when it comes from Run.

GetClient has a different kind of awkwardness. It declares a client set to null, computes the connection id, and overwrites the client only when the id differs from DistinguishedName.LocalRootDn. The reader has to carry the null down to the final return to learn what a local task yields. Testing for the local root first and returning null there states the special case outright, and the normal case becomes a plain return of the lookup.

The values work out the same. For a Uid whose connection part equals LocalRootDn, the present inequality is false, the lookup is skipped and null comes back; the new equality is true and null comes back, again without touching the client manager. For any other connection part, the lookup runs once with that id and its result is returned as it is. If that lookup itself gives null, as its Try prefix suggests it may, GetClient still returns null.

ConvertServerSideException performs the same lookup, so a common helper for both is tempting. I am leaving that alone. Such a helper needs a declared return type, and GetClient only needs a VIAutomation while the conversion needs ErrorService on whatever the client manager returns. Whether VIAutomation offers ErrorService still has to be checked, and one repeated call does not justify resting on it. I only give the found client a local name through var, which keeps the type the lookup declares and separates finding the client from converting the error. An unknown connection id still fails at the ErrorService access as it does now.

The signatures are the last piece. The error category is written with its whole path from Sdk down to VimException, and the server-side task type appears with its partial path in both the constructor and the Run overload. Two using aliases, ErrorCategory and ViCoreTaskInterop, let the signatures fit on fewer lines. An alias is only another name for the same type, so the override still matches its base method and compiled callers see the same signatures.

I choose aliases over importing the ViCore task namespace because the file already imports the Sdk task namespace, and the two probably contain similarly named types; an extra import could make simple names ambiguous. The ViCore prefix in the alias also keeps it clear which side the task belongs to. The protected _cmdletTaskInfo field keeps its name and its qualified type, since derived classes may use it and it is not part of the parameter lists I am shortening.

The comment at the top of the file describes the Run overloads as the place where the task is started, so it should now mention the shared step. The new method is private and the aliases are local to the file, so nothing is added to the surface that other code can reach. Parameter names and their order stay put as well, which keeps named arguments working.

A test worth having would check that each Run overload returns a task that has been started exactly once, with a null description in the server-side case and the supplied description in the local one. For GetClient, one case with a local-root Uid should expect null and no lookup, and one with a connected Uid should expect the client registered for that connection. A further case on ConvertServerSideException should confirm that the error id, category and exception reach the error service of the client matching the given connection id.

@@ -1,7 +1,8 @@
 /*
  * Specialises the SDK client-side task for this module. The two static Run overloads build a task,
- * start it through the base Run and return it, either tied to a server-side task with a progress
- * weight or as a local task. When the base has to turn a server error into an exception, the
+ * either tied to a server-side task with a progress weight or as a local task. Both go through
+ * StartAndReturn, which starts the task through the base Run and returns it.
+ * When the base has to turn a server error into an exception, the
  * conversion is handed to the client that owns the connection. GetClient works back from the
  * task's Uid to that client.
  */
@@ -10,6 +11,8 @@
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
 using EvteTo.VimAutomation.Sdk.Util10.Task;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
+using ErrorCategory = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory;
+using ViCoreTaskInterop = EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop;
 
 namespace EvteTo.VimAutomation.ViCore.Util10.Task
 {
@@ -20,7 +23,7 @@
       protected Sdk.Interop.V1.Task.CmdletTaskInfo _cmdletTaskInfo;
 
       protected ClientSideTaskImpl(string name, string description,
-         Interop.V1.Task.TaskInterop serverSideTask,
+         ViCoreTaskInterop serverSideTask,
          double? serverSideTaskProgressWeight, TaskCompletedCallback callback)
          : base(name, description, serverSideTask, serverSideTaskProgressWeight, callback)
       { }
@@ -30,46 +33,45 @@
       { }
 
       protected override System.Exception ConvertServerSideException(string errorId,
-                                                                     Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory errorCategory,
-                                                                     System.Exception ex,
-                                                                     string connectionId)
+         ErrorCategory errorCategory, System.Exception ex, string connectionId)
       {
          // The client is looked up by the connection id that the base supplies, so the error
          // conversion rules are those of the connection the error came from.
-         return ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(connectionId)
-            .ErrorService.ConvertRawServerException(errorId, errorCategory, ex);
+         var client = ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(connectionId);
+         return client.ErrorService.ConvertRawServerException(errorId, errorCategory, ex);
       }
 
-      public static ClientSideTaskImpl Run(string name, Interop.V1.Task.TaskInterop serverSideTask,
-                               double? serverSideTaskProgressWeight,
-                               TaskCompletedCallback callback)
+      public static ClientSideTaskImpl Run(string name, ViCoreTaskInterop serverSideTask,
+         double? serverSideTaskProgressWeight, TaskCompletedCallback callback)
       {
-         // Description is null for tasks tied to a server-side task. Run starts the task before it
-         // is returned, so the caller receives an already started task.
-         var task = new ClientSideTaskImpl(name, null, serverSideTask, serverSideTaskProgressWeight, callback);
-         task.Run();
-         return task;
+         // Description is null for tasks tied to a server-side task.
+         return StartAndReturn(
+            new ClientSideTaskImpl(name, null, serverSideTask, serverSideTaskProgressWeight, callback));
       }
 
       public static ClientSideTaskImpl Run(string name, string description, TaskCompletedCallback callback)
       {
-         var task = new ClientSideTaskImpl(name, description, callback);
+         return StartAndReturn(new ClientSideTaskImpl(name, description, callback));
+      }
+
+      private static ClientSideTaskImpl StartAndReturn(ClientSideTaskImpl task)
+      {
+         // Run starts the task before it is returned, so the caller of either overload receives
+         // an already started task.
          task.Run();
          return task;
       }
 
       public Interop.V1.VIAutomation GetClient()
       {
-         Interop.V1.VIAutomation client = null;
-
-         // The connection part of the task's distinguished name decides the client. A task under
-         // the local root has no connection, so null is returned for it without any lookup.
+         // The connection part of the task's distinguished name decides the client.
          var connectionId = DistinguishedName.GetConnectionDn(Uid);
-         if (connectionId != DistinguishedName.LocalRootDn)
+         if (connectionId == DistinguishedName.LocalRootDn)
          {
-            client = ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(connectionId);
+            // A task under the local root has no connection, so there is no client to look up.
+            return null;
          }
-         return client;
+         return ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(connectionId);
       }
 
       #endregion
